RaiseCanExecuteChanged on a command does nothing useful when it is called from a background thread: buttons bound to the command keep their old enabled state until some later input happens to make WPF requery. A refresh asked for from any thread should reach the thread where the command is bound, without blocking the caller. Calls made on that thread should behave as they do now.

RaiseCanExecuteChanged is a bare call to CommandManager.InvalidateRequerySuggested, and CanExecuteChanged hands its handlers straight to CommandManager.RequerySuggested. Both look global, but WPF keeps a CommandManager per thread. The handlers live with the thread that subscribes, normally the UI thread, while the invalidation works on the thread that calls it. When those differ, the request goes to a manager that holds none of the bound buttons, on a thread that probably never pumps a dispatcher. No exception appears, so the loss is silent.

Take a command whose canExecute returns false while a job runs and true afterwards. If a worker finishes the job and calls RaiseCanExecuteChanged, today the button stays grey until a key press or mouse click on the UI thread triggers a requery. With the new lines the worker finds the UI dispatcher remembered from the subscription, CheckAccess gives false, and the invalidation is queued there, so the button becomes enabled without input. If the same call comes from the UI thread, CheckAccess gives true and InvalidateRequerySuggested runs directly, as now.

I could send everything to the dispatcher of Application.Current, but that assumes an application object exists and that every window lives on its thread. The add accessor already runs on exactly the thread whose handlers matter, so recording the dispatcher there is more accurate. I use Dispatcher.FromThread rather than CurrentDispatcher because the latter creates a dispatcher on a thread that has none, and such a thread is not worth remembering. For the call across threads I want BeginInvoke and not Invoke: a worker must not wait for the UI, and could deadlock if the UI is waiting for it.

Before anyone subscribes the field is null and the direct call stays. That is harmless for this command, since a button asks CanExecute when it is bound. The field is volatile because one thread writes it and another reads it, and it is set before the handler is attached. If two UI threads bind the same command, the latest subscriber wins; I accept that limit and state it in the comment. One difference remains: a call from a second UI thread now requeries the subscribing thread instead of its own. That fits a method that speaks for this command, whose handlers are there. Elsewhere in the program a sell view model raises this after a tender selection may have changed, and the signature it uses stays the same.

A test should subscribe on a thread with a running dispatcher, call RaiseCanExecuteChanged from another thread, and check that the handler fires on the subscribing thread. It has to hold a strong reference to the handler, because RequerySuggested keeps only weak ones. Second and third cases should cover a call on the subscribing thread and a call with no subscriber, which must not throw.

@@ -35,6 +35,9 @@
     public class RelayCommand : ICommand {
       private readonly System.Action<object> _execute;
       private readonly System.Func<object, bool> _canExecute;
+      // Dispatcher of the thread that last subscribed to CanExecuteChanged; null until then.
+      // Volatile because RaiseCanExecuteChanged may read it from a worker thread.
+      private volatile System.Windows.Threading.Dispatcher _requeryDispatcher;
 
       public RelayCommand(System.Action<object> execute, System.Func<object, bool> canExecute = null) {
         _execute = execute;
@@ -56,15 +59,31 @@
       public void Execute(object parameter) { _execute(parameter); }
       /// <summary>
       /// Handlers are attached to CommandManager.RequerySuggested, so they fire whenever WPF
-      /// requeries commands, not only for this command.
+      /// requeries commands, not only for this command. WPF keeps these handlers per thread, so the
+      /// subscribing thread's dispatcher is remembered for RaiseCanExecuteChanged.
       /// </summary>
       public event System.EventHandler CanExecuteChanged {
-        add { CommandManager.RequerySuggested += value; }
+        add {
+          var dispatcher = System.Windows.Threading.Dispatcher.FromThread(System.Threading.Thread.CurrentThread);
+          if (dispatcher != null) {
+            _requeryDispatcher = dispatcher;
+          }
+          CommandManager.RequerySuggested += value;
+        }
         remove { CommandManager.RequerySuggested -= value; }
       }
       /// <summary>
-      /// Asks CommandManager to requery every command, not only this one.
+      /// Asks CommandManager to requery every command, not only this one. May be called from any
+      /// thread: the request is queued, without waiting, on the thread that last subscribed to
+      /// CanExecuteChanged. On that thread, or without subscribers, it is made directly.
       /// </summary>
-      public void RaiseCanExecuteChanged() { CommandManager.InvalidateRequerySuggested(); }
+      public void RaiseCanExecuteChanged() {
+        var dispatcher = _requeryDispatcher;
+        if (dispatcher == null || dispatcher.CheckAccess()) {
+          CommandManager.InvalidateRequerySuggested();
+          return;
+        }
+        dispatcher.BeginInvoke(new System.Action(CommandManager.InvalidateRequerySuggested));
+      }
     }
 }
